Asset caches are anonymous. The manager gives callers no way to reach one particular cache by a stable label. A caller that wants an asset from an older cache cannot get it once a newer cache holds the same id and shadows it. A cache cannot be disposed unless its creator kept the handle, and the diagnostic dump prints every cache under the same "Asset cache" heading. Caches should be able to carry a unique name. Callers should be able to find, query and dispose a cache by that name, and the dump should show which block belongs to which cache.

The manager keeps a plain list of AssetCache objects. Every lookup walks that list from the last element down to index 0 and returns the first hit. HasAsset, GetTexture, GetAnimationClip and both GetGameObjectInstance overloads follow this pattern. This is the intended shadowing the header comment describes: a newer cache wins over an older one for the same id. The only handle a caller ever gets is the IAssetCache returned by CreateAssetCache. A cache cannot be identified any other way.

This causes three practical gaps. First, shadowing cannot be bypassed. If a long-lived cache and a later scene cache both hold the same id, every manager-level lookup answers from the scene cache. The only way to reach the older copy is to have kept the older handle and to talk to the cache directly. Second, disposal needs that same handle. Code that did not create the cache, or that runs in a different component from the creator, has no way to ask the manager to drop it. Third, Dump writes the literal line "Asset cache" for every entry. With several caches alive the output has identical headers, and a reader can tell the blocks apart only by counting.

I want caches to optionally carry a name and the manager to treat that name as an address. The parameterless CreateAssetCache stays as it is for its existing callers: the bootstrap code and the scene loader base both call it without arguments and keep the returned handle. It becomes a thin call to a new CreateAssetCache(string name) with null, and null keeps the current meaning of an unnamed cache. Names must be unique among live caches. Otherwise "the cache called X" would be ambiguous, so creating a second cache under a name already in use throws an ArgumentException. That matches how the manager already reports misuse in the instance calls.

The names live in the manager, not in AssetCache. AssetCache is defined elsewhere and this work is about the manager's bookkeeping, so a Dictionary<AssetCache, string> beside the existing list is enough. System.Collections.Generic is already imported. I considered a Dictionary<string, AssetCache> instead. Keying by the cache makes it trivial to drop the entry when a cache is disposed through its handle, and name lookup can walk the list in the usual newest-first order. With the handful of caches a game keeps alive, that walk costs nothing worth mentioning. Walking the list also guarantees a name can only resolve to a cache that is still in the list, because the list stays the single source of truth.

Disposal has to keep both structures in step. DisposeAssetCache currently removes cache as AssetCache from the list and then calls Clear. If I simply added cacheNames.Remove(cache as AssetCache), a caller passing some other IAssetCache implementation would make that cast null, and Dictionary.Remove throws on a null key. Today that same call just removes nothing from the list and still clears the cache. So I cast once, remove from the list as before, and touch the dictionary only when the cast succeeded. The existing order stays: first out of the list, then Clear, as the summary comment explains. After disposal the name is free, so a scene can be unloaded and reloaded under the same name.

Disposal by name gets its own method name, DisposeNamedAssetCache, rather than a DisposeAssetCache(string) overload. With both an IAssetCache and a string overload, any call passing a bare null literal would stop compiling as ambiguous. I do not want to risk that for existing callers. The method resolves the name through a private helper that throws "No asset cache named ..." when nothing matches, then hands the cache to the existing DisposeAssetCache so there is one disposal path.

For discovery I add GetAssetCache(name), which returns null when no live cache has the name, and HasAssetCache(name) for callers that only need a yes or no. I also add GetAssetCacheName(cache), which returns null for unnamed caches or ones the manager does not hold. The nullable getter fits the per-cache style. The throwing helper is kept for the calls where a missing cache is clearly a programming error.

The shadowing bypass comes as overloads that take the id first and the cache name second, matching the existing argument order. These are HasAsset(id, cacheName), GetTexture(id, cacheName), GetAnimationClip(id, cacheName), GetGameObjectInstance(id, cacheName), and GetGameObjectInstance(id, cacheName, position, parent). Each resolves the named cache, which throws on an unknown name, and asks only that cache. HasAsset, GetTexture and GetAnimationClip keep the per-cache semantics of false or null when the asset is absent, because the unnamed manager versions return false or null too. The instance overloads throw when the named cache returns null, like their existing counterparts, with a message that also names the cache.

None of the existing single-argument or id/position/parent overloads change, so the call sites for textures, clips and instances compile and resolve exactly as before. GetGameObjectInstance(string, Vector3, Transform) and the new GetGameObjectInstance(string, string, Vector3, Transform) differ in arity, so there is no ambiguity. ReleaseGameObjectInstance and DestroyGameObjectInstance need no name variant. They still ask every cache in turn, the owning cache answers true, and that works regardless of naming. RemoveAsset, PurgeUnusedAssets and Update likewise keep iterating over the whole list.

Dump changes only in the heading line. For a cache that has a name it writes "Asset cache " followed by the name. For an unnamed cache it still writes exactly "Asset cache". Output for code that never names a cache is therefore byte-for-byte what it is today. The oldest-first ordering of Dump and its comment remain correct.

As an example, suppose the bootstrap creates a cache named "Location", and later the scene loader creates an unnamed cache. Both hold "Textures/Wall". Today GetTexture("Textures/Wall") returns the scene cache's texture, and there is no manager call that yields the Location copy. With the new lines, GetTexture("Textures/Wall") still returns the scene copy. GetTexture("Textures/Wall", "Location") returns the Location copy, and GetTexture("Textures/Wall", "Missing") throws an ArgumentException, "No asset cache named Missing". Dump for that setup currently prints two blocks that both start with "Asset cache". Afterwards the first block reads "Asset cache Location" and the second still reads "Asset cache".

As a second case, take CreateAssetCache("Location") called while a cache of that name is alive. It throws "Asset cache name already in use Location". After DisposeNamedAssetCache("Location"), the same call succeeds and GetAssetCache("Location") returns the new cache. GetAssetCache(null) returns null, because unnamed caches have no dictionary entry, so null never matches a stored name.

Tests should cover the following. Named and unnamed creation coexist. Duplicate names are rejected, and a name is reusable after disposal through either DisposeAssetCache with the handle or DisposeNamedAssetCache. Named lookups reach an older cache past a newer shadowing one. Unknown names throw for the resolving overloads and give null from GetAssetCache. GetAssetCacheName returns null for unnamed or foreign caches. Dump keeps the plain heading for unnamed caches and appends the name otherwise. A test should also check that disposing a non-AssetCache IAssetCache still clears it without throwing.

@@ -3,6 +3,9 @@
  * created cache back to the oldest. The first hit wins, so a newer cache shadows older ones
  * holding the same id. Instance requests and releases that no cache can serve throw, unlike the
  * per-cache calls, which return null or false.
+ * A cache may be created under a name that is unique among the live caches. Named caches can be
+ * found, disposed and asked for an asset directly, which reaches past the shadowing, and their
+ * names appear in the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	{
 		private static AssetManager instance;
 		private List<AssetCache> assetCaches = new List<AssetCache>();
+		private Dictionary<AssetCache, string> cacheNames = new Dictionary<AssetCache, string>();
 
 		private AssetManager()
 		{
@@ -38,9 +42,27 @@
         /// </summary>
         public IAssetCache CreateAssetCache()
 		{
+			return CreateAssetCache(null);
+		}
+
+        /// <summary>
+        /// Same as the unnamed version, but the cache can later be found by name. A null name
+        /// leaves the cache unnamed. A name already carried by a live cache is rejected.
+        /// </summary>
+        public IAssetCache CreateAssetCache(string name)
+		{
+			if(name != null && FindAssetCache(name) != null)
+			{
+				throw new ArgumentException("Asset cache name already in use " + name);
+			}
+
             var assetCache = AssetCache.NewInstance();
 
 			assetCaches.Add(assetCache);
+			if(name != null)
+			{
+				cacheNames[assetCache] = name;
+			}
 
 			return assetCache;
 		}
@@ -51,10 +73,51 @@
         /// </summary>
         public void DisposeAssetCache(IAssetCache cache)
 		{
-			assetCaches.Remove(cache as AssetCache);
+			var assetCache = cache as AssetCache;
+			assetCaches.Remove(assetCache);
+			if(assetCache != null)
+			{
+				cacheNames.Remove(assetCache);
+			}
 			cache.Clear();
 		}
 
+        /// <summary>
+        /// Disposes the cache created under the given name, which is then free for reuse.
+        /// </summary>
+        public void DisposeNamedAssetCache(string name)
+		{
+			DisposeAssetCache(GetNamedAssetCache(name));
+		}
+
+        /// <summary>
+        /// Returns null when no live cache carries the name.
+        /// </summary>
+        public IAssetCache GetAssetCache(string name)
+        {
+            return FindAssetCache(name);
+        }
+
+        public bool HasAssetCache(string name)
+        {
+            return FindAssetCache(name) != null;
+        }
+
+        /// <summary>
+        /// Returns null for an unnamed cache or one this manager does not hold.
+        /// </summary>
+        public string GetAssetCacheName(IAssetCache cache)
+        {
+            var assetCache = cache as AssetCache;
+            string name;
+            if(assetCache != null && cacheNames.TryGetValue(assetCache, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
         public bool HasAsset(string id)
         {
             for(int i = assetCaches.Count - 1; i >= 0; --i)
@@ -66,6 +129,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks only the named cache, so an older cache answers even when a newer one shadows it.
+        /// </summary>
+        public bool HasAsset(string id, string cacheName)
+        {
+            return GetNamedAssetCache(cacheName).HasAsset(id);
         }
 
         public Texture GetTexture(string id)
@@ -82,6 +153,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks only the named cache and returns null when that cache lacks the asset.
+        /// </summary>
+        public Texture GetTexture(string id, string cacheName)
+        {
+            return GetNamedAssetCache(cacheName).GetTexture(id);
+        }
+
 	    public AnimationClip GetAnimationClip(string id)
 	    {
             for(int i = assetCaches.Count - 1; i >= 0; --i)
@@ -97,6 +176,14 @@
 	    }
 
         /// <summary>
+        /// Asks only the named cache and returns null when that cache lacks the asset.
+        /// </summary>
+        public AnimationClip GetAnimationClip(string id, string cacheName)
+        {
+            return GetNamedAssetCache(cacheName).GetAnimationClip(id);
+        }
+
+        /// <summary>
         /// Removal is applied to every cache, not only the first match.
         /// </summary>
         public void RemoveAsset(string id)
@@ -138,6 +225,31 @@
 			throw new ArgumentException("No asset with id " + id);
 		}
 
+        /// <summary>
+        /// Instantiates from the named cache only, with the cache defaults: origin position and no parent.
+        /// </summary>
+        public GameObject GetGameObjectInstance(string id, string cacheName)
+        {
+            GameObject instance = GetNamedAssetCache(cacheName).GetGameObjectInstance(id);
+            if(instance == null)
+            {
+                throw new ArgumentException("No asset with id " + id + " in asset cache " + cacheName);
+            }
+
+            return instance;
+        }
+
+        public GameObject GetGameObjectInstance(string id, string cacheName, Vector3 position, Transform parent)
+        {
+            GameObject instance = GetNamedAssetCache(cacheName).GetGameObjectInstance(id, position, parent);
+            if(instance == null)
+            {
+                throw new ArgumentException("No asset with id " + id + " in asset cache " + cacheName);
+            }
+
+            return instance;
+        }
+
 		public void ReleaseGameObjectInstance(GameObject instance)
 		{
 			for(int i = assetCaches.Count - 1; i >= 0; --i)
@@ -181,6 +293,31 @@
             {
                 assetCaches[i].Update();
             }
+        }
+
+        private AssetCache FindAssetCache(string name)
+        {
+            for(int i = assetCaches.Count - 1; i >= 0; --i)
+            {
+                string cacheName;
+                if(cacheNames.TryGetValue(assetCaches[i], out cacheName) && cacheName == name)
+                {
+                    return assetCaches[i];
+                }
+            }
+
+            return null;
+        }
+
+        private AssetCache GetNamedAssetCache(string name)
+        {
+            AssetCache assetCache = FindAssetCache(name);
+            if(assetCache == null)
+            {
+                throw new ArgumentException("No asset cache named " + name);
+            }
+
+            return assetCache;
         }
 
 	    /// <summary>
@@ -193,7 +330,15 @@
 			for(int i = 0; i < assetCaches.Count; ++i)
 			{
 				sb.AppendLine("+-------------BEGIN-------------+");
-				sb.AppendLine("Asset cache");
+				string name;
+				if(cacheNames.TryGetValue(assetCaches[i], out name))
+				{
+					sb.AppendLine("Asset cache " + name);
+				}
+				else
+				{
+					sb.AppendLine("Asset cache");
+				}
 				sb.AppendLine(assetCaches[i].Dump());
 				sb.AppendLine("+--------------END--------------+");
 			}
